The settings service repeats itself in two places. The rule that DateTime and TimeSpan settings are stored as ticks is written out separately in each of the four getters and setters. The slideshow interval parser spells out minutes, hours and days as three near-identical branches. Its fallback of one day is a bare `60 * 24` that repeats the day branch's arithmetic. Supporting another unit, or checking how times are stored, means editing scattered copies. Tidy this so each rule is stated once. Stored values and every parsed result must stay exactly as they are today.

The service is a thin typed layer over Xamarin.Essentials `Preferences`, plus a few calculations that AppSettings hands on. Two parts of it have grown by copying rather than by sharing.

The first is the time-valued settings. `GetDateTime` and `GetTimeSpan` each call `Preferences.Get(key, <default>.Ticks)` and wrap the long result in a constructor. `SetDateTime` and `SetTimeSpan` each call `Preferences.Set(key, value.Ticks)`. The class comment says these values are stored as ticks, yet that fact is written into four separate lines and no single place owns it. AppSettings reads and writes "DepartureTime" and "DepartureDate" through these methods, and RssService reads its last-checked date through `GetDateTime`. Those saved values already sit on users' phones, so the stored form has to stay a long tick count under the same key. I want one private pair that reads and writes ticks, with the four public methods only converting to and from their types. The public signatures stay as they are, and so do the defaults: `DateTime.MinValue.Ticks` for dates and `TimeSpan.Zero.Ticks` for spans.

I also considered a generic helper over some "has ticks" abstraction. DateTime and TimeSpan share no such interface, and a generic with factory delegates would be heavier than the code it replaces. A `GetTicks(key, defaultTicks)` / `SetTicks(key, ticks)` pair is the plainest way to put the storage rule in one spot. It also leaves the tick-count format, and the long overload of `Preferences` that carries it, in exactly one place.

The second is `GetMinuteValueForSelectedSlideshowInterval`. It trims the interval text and splits it on spaces, dropping empty entries. If there are exactly two parts and the first parses as an invariant integer, it lowercases the unit with `ToLowerInvariant`. It then runs three `if (unit.StartsWith(...))` blocks: "minute" returns the amount, "hour" returns the amount times 60, and "day" returns the amount times 60 times 24. Anything else falls through to `return 60 * 24`. The three blocks differ only in the prefix and the multiplier. The fallback repeats the day multiplier as a literal expression, so "one day in minutes" is written twice with nothing tying the two together.

I will turn the units into a small static table of prefix and minutes-per-unit pairs. The method walks that table and returns `amount * value` for the first prefix the unit starts with. Named constants for minutes per hour and minutes per day serve both the table and the fallback, so the fallback reads as `MinutesPerDay`. `KeyValuePair<string, int>` comes from System.Collections.Generic, which the file already imports. I prefer it to a value tuple, so the code adds no dependency and keeps the file's explicit, unadorned style. A switch on the unit would not work, because the match is by prefix: "hour" and "hours" both count. A lookup keyed on the exact word would need every plural spelled out.

Behaviour has to match exactly. The table keeps the original order of minute, hour, day. The prefixes cannot overlap anyway, so the first match is the only possible match. I keep the plain `StartsWith(string)` call the method uses today rather than switching to an ordinal comparison, so matching does not change under any culture. Multiplying by 1440 instead of by 60 and then 24 gives the same int in unchecked arithmetic, so even absurdly large amounts wrap to the same value as before. The trimming, splitting, two-part check and invariant integer parse are untouched.

Two examples. For "2 Hours", the parts are "2" and "Hours", the amount is 2 and the unit is "hours". Today the second branch returns 2 * 60 = 120. With the table, the "hour" entry matches with 60 and returns 120. For "3 Weeks", the amount parses as 3 but "weeks" matches no prefix. Today every branch is skipped and the method returns 60 * 24 = 1440. With the table, the loop finds nothing and it returns `MinutesPerDay`, also 1440. Text like "Daily" splits into one part, fails the length check and returns 1440 both before and after.

`SelectedSlideshowIntervalMinuteValue` in AppSettings is a straight pass-through to this method, so it sees identical numbers. Nothing else calls the private helpers or the table. The public surface of the class is unchanged: no public name, parameter or return type moves.

The existing doc comment on the interval method still describes the behaviour correctly, with examples of "1 Day", "2 Hours" and "30 Minutes" and a fallback of one day, so it stays. I give the new table a short summary so the next reader knows entries are matched by prefix and carry their length in minutes.

For tests, I would pin the interval method with "30 Minutes" giving 30, "1 Minute" giving 1, "2 Hours" giving 120, "1 Day" giving 1440 and "3 days" giving 4320. Mixed case such as "5 HOURS" should give 300, and padded text like "  4   hours " should give 240. The fallbacks need cases too: an empty string, a lone word, "x Days" and "3 Weeks" should all give 1440. For the time settings, a round trip through `SetDateTime`/`GetDateTime` and `SetTimeSpan`/`GetTimeSpan` should return the same value. A missing key should still give `DateTime.MinValue` and `TimeSpan.Zero`. A value written by the old setter, a raw long under the key, should read back unchanged.

@@ -12,6 +12,19 @@
     /// </summary>
     public static class AppSettingsService
     {
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = MinutesPerHour * 24;
+
+        /// <summary>
+        /// Unit words of the slideshow interval text, matched by prefix, with their length in minutes.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] SlideshowIntervalUnits =
+        {
+            new KeyValuePair<string, int>("minute", 1),
+            new KeyValuePair<string, int>("hour", MinutesPerHour),
+            new KeyValuePair<string, int>("day", MinutesPerDay),
+        };
+
         public static bool GetBool(string key, bool defaultValue) { return Preferences.Get(key, defaultValue); }
         public static void SetBool(string key, bool value) { Preferences.Set(key, value); }
 
@@ -24,11 +37,14 @@
         public static double GetDouble(string key, double defaultValue = 0) { return Preferences.Get(key, defaultValue); }
         public static void SetDouble(string key, double value) { Preferences.Set(key, value); }
 
-        public static DateTime GetDateTime(string key) { return new DateTime(Preferences.Get(key, DateTime.MinValue.Ticks)); }
-        public static void SetDateTime(string key, DateTime value) { Preferences.Set(key, value.Ticks); }
+        public static DateTime GetDateTime(string key) { return new DateTime(GetTicks(key, DateTime.MinValue.Ticks)); }
+        public static void SetDateTime(string key, DateTime value) { SetTicks(key, value.Ticks); }
 
-        public static TimeSpan GetTimeSpan(string key) { return new TimeSpan(Preferences.Get(key, TimeSpan.Zero.Ticks)); }
-        public static void SetTimeSpan(string key, TimeSpan value) { Preferences.Set(key, value.Ticks); }
+        public static TimeSpan GetTimeSpan(string key) { return new TimeSpan(GetTicks(key, TimeSpan.Zero.Ticks)); }
+        public static void SetTimeSpan(string key, TimeSpan value) { SetTicks(key, value.Ticks); }
+
+        private static long GetTicks(string key, long defaultTicks) { return Preferences.Get(key, defaultTicks); }
+        private static void SetTicks(string key, long ticks) { Preferences.Set(key, ticks); }
 
         /// <summary>
         /// Stores the days left to the departure date as text in DaysLeftString.
@@ -56,20 +72,15 @@
             if (parts.Length == 2 && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int amount))
             {
                 string unit = parts[1].ToLowerInvariant();
-                if (unit.StartsWith("minute"))
+                foreach (KeyValuePair<string, int> unitMinutes in SlideshowIntervalUnits)
                 {
-                    return amount;
-                }
-                if (unit.StartsWith("hour"))
-                {
-                    return amount * 60;
-                }
-                if (unit.StartsWith("day"))
-                {
-                    return amount * 60 * 24;
+                    if (unit.StartsWith(unitMinutes.Key))
+                    {
+                        return amount * unitMinutes.Value;
+                    }
                 }
             }
-            return 60 * 24;
+            return MinutesPerDay;
         }
 
         /// <summary>
